On the POS totals by hours page, the choice to report only SAFT documents is hidden when the company's certification country has no SAFT. The configured default for that choice is still applied, though. If the default is on, such a company gets a report restricted to SAFT documents, with nothing on the form to show it and no way to turn it off. The restriction should only ever take effect for companies whose country has SAFT, both in the form's starting state and in the report that is printed. Companies with SAFT should see no difference.

The first load treats the SAFT-only choice in two steps that disagree. It sets the visibility of TROnlySAFTDocuments from CertificationTools.HasSAFT and gives cbOnlySAFTDocuments.Checked the same answer. A few lines later it assigns Checked again, this time straight from generalConfiguration.POSReportsDefaultOnlySAFTDocuments. The second assignment wins outright, so the first has no effect. The row knows about the country, but the box inside it does not.

That matters because lnkPrint_Click passes cbOnlySAFTDocuments.Checked to the report as OnlySAFTDocuments without looking at anything else. Take a company whose country has no SAFT, with the configuration default set to true. Today Visible becomes false and Checked goes from false to true. A hidden server control keeps its state across the postback, so the report receives OnlySAFTDocuments = true. The report then probably leaves out most or all of the sales, and the user has neither an explanation nor a control to change.

The overwritten assignment also tells me what was meant: without SAFT, the box should be off. The configuration value is a sensible default where the choice is offered, so the two conditions belong together instead of one replacing the other. With the default written as HasSAFT and the configuration value combined, the same company starts with Checked = false. A company with SAFT and the default on still starts with true, and one with SAFT and the default off still starts with false, exactly as now.

Simply swapping the two assignments would be wrong. The box would then start checked for every company with SAFT, whatever the configuration says, and the setting would lose its purpose. Setting the configuration default only inside a branch for visible rows would work on the first load, but it would leave the print handler trusting the box blindly.

I want the print handler to apply the rule as well. The form is filled once and then lives on in the browser, while the report is built from the session at the moment of printing: Shared takes its Company from CurrentSession. If the session's company is different by then, a box checked under the old company would still narrow the report for the new one. That probably happens rarely, but the value handed to the report should be right on its own terms. So OnlySAFTDocuments becomes true only when the company has SAFT and the box is checked. With no SAFT and a checked box, the handler passes true today and will pass false.

I considered testing TROnlySAFTDocuments.Visible in the handler instead. In Web Forms, that property also reports false when a parent control is hidden, and it reflects the first load, not the current session. Asking the certification question directly is clearer. As the row, the default and the print handler now all need the same answer, I put it in one small private property, CompanyHasSAFT, so the three cannot drift apart again.

The rest of the form fields must come through untouched: the date part, the report source, the send-to value, the PDF format and the mapping of report type "0" to Terminal and anything else to ServiceZone. The initializer that carries them is one very long line, so I lay it out one field per line, which makes the new condition readable next to its comment. The comment above the configuration default describes the box as starting checked whenever the configuration says so, even with the row visible or not, so it has to be rewritten along with the code. The report class's ReportFileName, which the page's report field reads, plays no part in this.

A test should pin down the four combinations of SAFT support and configuration default on first load, expecting a checked box only when both are true. It should also cover printing: with SAFT, a checked box gives OnlySAFTDocuments = true and a cleared one gives false, so the user can still override the default. Without SAFT, the value should be false even if the box's stored state is checked.

@@ -65,6 +65,16 @@
         /// </summary>
         private string report = TotalsByHoursReport.ReportFileName;
         private ReportMethods ReportMethod = new ReportMethods();
+
+        /// <summary>
+        /// True when the certification country of the session's company has SAFT. The SAFT-only
+        /// row, the default of its check box and the value passed to the report all follow this
+        /// one answer.
+        /// </summary>
+        private bool CompanyHasSAFT
+        {
+            get { return CertificationTools.HasSAFT(this.CurrentSession.CompanyCertificationCountry); }
+        }
 
         #region Load an init
 
@@ -166,18 +176,17 @@
                 this.ButtonConfirm.InnerText = this.Resource.GetString("POSMessageBoxOK");
 
                 // The SAFT-only row is visible only when the company's certification country has
-                // SAFT.
-                this.TROnlySAFTDocuments.Visible = CertificationTools.HasSAFT(this.CurrentSession.CompanyCertificationCountry);
-                this.cbOnlySAFTDocuments.Checked = CertificationTools.HasSAFT(this.CurrentSession.CompanyCertificationCountry);
+                // SAFT. The default of its check box is set below and depends on the same answer.
+                this.TROnlySAFTDocuments.Visible = this.CompanyHasSAFT;
 
                 // The default date is the current working date for this terminal and company,
                 // written with the culture's short date pattern.
                 DateTime workDate = Global.GetCurrentWorkingDateTime(generalConfiguration, this.CurrentSession.TerminalConfiguration, this.CurrentSession.Company);
                 this.txtDate.Text = workDate.ToShortDateString();
-                // This configuration default replaces the checked state set from HasSAFT just
-                // above, so the box starts checked only when the configuration says so, even when
-                // the row is visible.
-                this.cbOnlySAFTDocuments.Checked = this.generalConfiguration.POSReportsDefaultOnlySAFTDocuments;
+                // The configuration default counts only when the company has SAFT. Otherwise the
+                // row is hidden and the user could not clear the box, so it starts unchecked
+                // whatever the configuration says.
+                this.cbOnlySAFTDocuments.Checked = this.CompanyHasSAFT && this.generalConfiguration.POSReportsDefaultOnlySAFTDocuments;
                 this.ViewState["POSTotalsByHoursWindowID"] = 0;
 
                 // When a company-specific version of the report file exists, the choice row is
@@ -240,7 +249,18 @@
             Web.BusinessFunctions.BFEndOfDay.cShared Shared = new Web.BusinessFunctions.BFEndOfDay.cShared() { Resource = this.Resource, CompanyDatabase = this.CompanyDatabase, Company = this.CurrentSession.Company, TerminalConfiguration = this.CurrentSession.TerminalConfiguration, Path = this.CurrentSession.Path, ApplicationInfo = this.CurrentSession.ApplicationInfo, ContentToBeProcessedByClient = ProcessingByClient, CurrentIP = Global.GetCurrentIPAddress(this.Request) };
             // Each list value is converted back into its enum; report type "0" maps to Terminal
             // and any other value to ServiceZone. The document format is fixed to PDF.
-            TotalsByHoursReport TotalsByHoursReport = new TotalsByHoursReport(Shared, new TotalsByHoursReport.cFormFields() { FromDate = date.Date, ReportSource = (ReportTools.eReportSource)Convert.ToByte(this.ddlCustomReport.SelectedValue), ReportSendTo = (eReportSendTo)Convert.ToByte(this.ddlSendTo.SelectedValue), DocumentFormat = eDocumentFormat.Pdf, OnlySAFTDocuments = this.cbOnlySAFTDocuments.Checked, ReportType = (this.ddlReportType.SelectedValue == "0") ? eEndOfDayReportType.Terminal : eEndOfDayReportType.ServiceZone });
+            // The SAFT-only restriction needs both a checked box and a company that has SAFT at
+            // the time of printing, so a choice that does not apply to the company never narrows
+            // its report.
+            TotalsByHoursReport TotalsByHoursReport = new TotalsByHoursReport(Shared, new TotalsByHoursReport.cFormFields()
+            {
+                FromDate = date.Date,
+                ReportSource = (ReportTools.eReportSource)Convert.ToByte(this.ddlCustomReport.SelectedValue),
+                ReportSendTo = (eReportSendTo)Convert.ToByte(this.ddlSendTo.SelectedValue),
+                DocumentFormat = eDocumentFormat.Pdf,
+                OnlySAFTDocuments = this.CompanyHasSAFT && this.cbOnlySAFTDocuments.Checked,
+                ReportType = (this.ddlReportType.SelectedValue == "0") ? eEndOfDayReportType.Terminal : eEndOfDayReportType.ServiceZone
+            });
 
             TotalsByHoursReport.GenerateAndPrint();
             // On failure the report's LastException is logged as a fatal error, and the user sees
